The OCR test fixture handles a failed or slow self-test badly and never cleans up after itself. It waits up to two minutes for the built program's self-test and ignores whether that wait ran out. A hung self-test is left running and keeps writing, and the tests then fail on a half-extracted folder with errors that look like OCR problems. Every run also leaves a fresh temp folder of extracted OCR files behind. A self-test that does not finish in time should fail clearly and not outlive the run. The extracted files should be removed once the tests are done.

The OcrFiles constructor starts the program with --self-test and the GUID-named Root. It calls p.WaitForExit(120000) and does nothing with the result. WaitForExit with a timeout returns false when the time runs out, and the process keeps running. The using block then disposes the Process object, which only releases the handle and does not stop the child. The constructor goes straight on to CyvetiaOcr.Configure on Root/thai-ocr and Warm("en"), while the self-test may still be extracting into that folder.

Take a self-test that hangs. Today, after 120000 ms, Configure is pointed at a folder that may be missing or incomplete. The refusal test shows Configure throws InvalidOperationException for a folder without OCR files, so the whole class fails with an error that reads like a bad OCR bundle. If the folder happens to be complete enough, Warm may load models while the child still writes to them. Either way the leftover process outlives the test run. With the change, a false result from WaitForExit kills the child and waits for it to exit. The half-written folder is removed, and a TimeoutException names both the limit and the folder, so the cause is obvious.

The Kill call needs a guard. The child can exit between the timed wait returning false and the Kill, and Kill then throws InvalidOperationException. I catch that one and follow with a plain WaitForExit(), so the folder is no longer written to when it is deleted. I leave other exceptions from Kill to propagate. They are rare, and hiding them would hide a real environment problem.

The second weakness is cleanup. Root is a new ocr-<guid> folder under the temp path on every construction, as its comment explains, so nothing is ever reused. Nothing ever deletes it either. Each run leaves a full copy of the bundled OCR files. xUnit disposes a class fixture that implements IDisposable after the last test of the class. OcrFiles should therefore implement IDisposable, and Dispose should remove Root. An alternative is deleting the folder at the start of the next run, but the unique GUID name makes that impossible without scanning temp for other runs' folders, which could belong to a run still in progress.

Before deleting, Dispose calls CyvetiaOcr.Shutdown. The engines probably keep model files open, and on some systems an open file blocks deletion. The refusal test already shows that Shutdown is safe to call and that engines are set up again on demand, so shutting down at the end is harmless. Dispose also sets CyvetiaOcr.Trace to null first. A hook left behind by a failed test would otherwise fire inside Shutdown.

Deletion is best effort. A failure to remove the folder should not turn a passing run into a failing one after every test has succeeded. So the removal helper checks that the folder exists, deletes it recursively, and swallows only IOException and UnauthorizedAccessException. Both the timeout path and Dispose use this helper, so the two paths cannot drift apart. I keep it private to the fixture. No test needs it, and OcrTests only reads files.Root.

I also sharpen the self-test test. It already checks config.json, glossary.txt and self-test.txt under Root. It says nothing about the thai-ocr folder that every other test depends on. An assertion that Root/thai-ocr exists, with Root as the message, pins down that extraction put the OCR files where Configure is pointed. If extraction moved, that test would fail with a readable path and not through a cascade of OCR failures. This assertion only adds a check and loosens nothing.

The comments have to follow the code. The constructor comment says the wait is capped at 120000 ms, which stays true. It now also describes what happens when the cap is hit. The comment on Root gains the fact that the folder is removed again, and the class summary mentions the cleanup. Nothing changes for the tests when the self-test finishes normally: same Root, same Configure and Warm calls, same order. The only difference is that the folder disappears after the class has run.

@@ -17,20 +17,50 @@
 
 /// <summary>
 /// Runs the built program's self-test once, which extracts the bundled OCR files before it stops
-/// at the script, then points CyvetiaOcr at them as the UI script does.
+/// at the script, then points CyvetiaOcr at them as the UI script does. Disposing the fixture
+/// shuts the engines down and removes the extracted files again.
 /// </summary>
-public class OcrFiles {
+public class OcrFiles : IDisposable {
     /// <summary>
     /// A new GUID in "N" form (32 hex digits, no dashes) gives each fixture its own empty temp
-    /// folder, so files from an earlier run are never read.
+    /// folder, so files from an earlier run are never read. Dispose removes the folder again.
     /// </summary>
     public readonly string Root = Path.Combine(Path.GetTempPath(), "ocr-" + Guid.NewGuid().ToString("N"));
     public OcrFiles() {
         // The root is quoted so a temp path with spaces stays one argument; the wait is capped at
-        // 120000 ms, two minutes.
-        using (Process p = Process.Start(new ProcessStartInfo(typeof(CyvetiaOcr).Assembly.Location, "--self-test \"" + Root + "\"") { UseShellExecute = false })) p.WaitForExit(120000);
+        // 120000 ms, two minutes. A self-test still running then is killed and waited for, so it
+        // neither outlives the run nor keeps writing into the folder that is removed next.
+        using (Process p = Process.Start(new ProcessStartInfo(typeof(CyvetiaOcr).Assembly.Location, "--self-test \"" + Root + "\"") { UseShellExecute = false })) {
+            if (!p.WaitForExit(120000)) {
+                // The process may exit between the timed wait and Kill, which then throws.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                RemoveRoot();
+                throw new TimeoutException("The self-test did not finish within 120000 ms; its folder was " + Root);
+            }
+        }
         CyvetiaOcr.Configure(Path.Combine(Root, "thai-ocr"));
         CyvetiaOcr.Warm("en");
+    }
+
+    /// <summary>
+    /// Runs once after the last test in OcrTests. The engines are shut down first so nothing still
+    /// holds the extracted models open, then the temp folder is removed.
+    /// </summary>
+    public void Dispose() {
+        CyvetiaOcr.Trace = null;
+        CyvetiaOcr.Shutdown();
+        RemoveRoot();
+    }
+
+    /// <summary>
+    /// Removal is best effort: a file the system still holds open leaves the folder behind rather
+    /// than failing a run whose tests have all passed.
+    /// </summary>
+    void RemoveRoot() {
+        try { if (Directory.Exists(Root)) Directory.Delete(Root, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
@@ -61,6 +91,9 @@
 
     [Fact]
     public void TheSelfTestRunsTheStartUpToTheScriptEngine() {
+        // Every other test reads the OCR files from this folder, so its absence is reported here
+        // with the path rather than as failed readings.
+        Assert.True(Directory.Exists(Path.Combine(files.Root, "thai-ocr")), files.Root);
         Assert.Contains("Theme", File.ReadAllText(Path.Combine(files.Root, "config.json")));
         Assert.StartsWith("#", File.ReadAllText(Path.Combine(files.Root, "glossary.txt")).TrimStart('\uFEFF'));
         string outcome = File.ReadAllText(Path.Combine(files.Root, "self-test.txt"));
